The bank book list shows the book date and the BKU date, but nothing tells staff how long a book has been waiting to be recorded in BKU. They have to work it out row by row. Show the waiting time in whole days beside the BKU date. Books already recorded show nothing, books dated ahead count as zero days, and a missing book date gives a dash.

The list columns give the number, Tglbuku, Tglvalid under the header "Tanggal BKU", the status label and the description. Both dates are plain date columns, so for a book without a BKU date the reader has to compare Tglbuku with today in their head. A book that has waited one day and one that has waited two months look alike apart from the date itself. Everything needed to tell them apart is already on the record, so this is only a matter of deriving it and giving it a column next to Tglvalid.

I want a computed, get-only property on the control, bound like the other text columns. Formatting inside GetColumns does not work, because that method only describes columns and holds no row. Storing the age in a field would be wrong too: it changes every day, and a stored number is stale by the next morning. A string suits better than an int here, since an int has no natural way to say "not waiting" and a zero would wrongly read as "recorded today". Unset for Tglvalid means DateTime.MinValue, and the BKU side assigns its own date to that property on a BkbankControl, so testing it against MinValue is the right question to ask.

Take a book with Tglbuku 1 March 2024 and no Tglvalid, listed on 11 March 2024. At present the row offers just those dates; with the new column it also reads "10 hari". If the same book has Tglvalid 5 March 2024, the new cell is empty and the other columns are as before.

Three edges need care. Tglbuku may carry a time of day, so I subtract its Date part from DateTime.Today and count whole calendar days. A book dated ahead would give a negative count; it is still not recorded, so it shows "0 hari" and not a blank, which would look like a recorded one. If Tglbuku itself is MinValue, the subtraction would give an absurd number of days, so that case returns a dash. The order matters: the Tglvalid check comes first, so a recorded book stays empty even without a book date.

Existing callers that read or set Tglvalid are untouched, because the property only reads the two dates and adds no field to the serialized object. One thing still has to be checked: whether the base class copies or fills properties by reflection and expects each one to have a setter. Probably it matches by column name, in which case a get-only property is left alone. Tests should pin a book ten days old, one dated today, one dated tomorrow, one with a BKU date, and one with neither date, plus a Tglbuku late in the evening of the previous day, which must count as one day. They should set Tglbuku relative to DateTime.Today so that they do not age.

@@ -182,6 +182,33 @@
 			set { _Jns_bend = value; }
 		}
 		/* ------- etc member and property start here -------- */
+		/// <summary>
+		/// Waiting time for the list: whole days from Tglbuku until today while Tglvalid is unset.
+		/// It is empty once Tglvalid is filled. The text is worked out on each read and never stored.
+		/// </summary>
+		public string Umurbku
+		{
+			get
+			{
+				if (_Tglvalid != DateTime.MinValue)
+				{
+					return "";
+				}
+				// Without a book date there is nothing to count from.
+				if (_Tglbuku == DateTime.MinValue)
+				{
+					return "-";
+				}
+				int hari = (DateTime.Today - _Tglbuku.Date).Days;
+				// A book dated ahead is still waiting, so it shows zero and not a blank.
+				if (hari < 0)
+				{
+					hari = 0;
+				}
+				return hari + " hari";
+			}
+		}
+	
 		public static bool ModeDraft( BaseDataControlUI dc )
 	    {
 		    // ModeDraft reads the id query value of the request behind dc. long.Parse throws when
@@ -366,6 +393,9 @@
             // The Tglvalid column carries the header "Tanggal BKU", while the find fields call it
             // "Tanggal Valid".
             dc.Add( Fields.GetTextBoundField( "Tglvalid=Tanggal BKU", typeof(DateTime), 12 ) );
+            // Umurbku is computed from the two dates before it and is filled only for books that
+            // have no BKU date yet.
+            dc.Add( Fields.GetTextBoundField( "Umurbku=Belum BKU", typeof(String), 8 ) );
             dc.Add( Fields.GetTextBoundField( "Lblstatus=Status", typeof(String), 5 ) );
             dc.Add( Fields.GetTextBoundField("Uraian", typeof(String)) );            
             return dc;
